Browser download progress mishandles odd size values. While the browser does not yet know a file's size, it reports a total of 0, and jobs receive that 0 as if it were a real total. A size field that is not a number fails every running job. Unknown sizes should be reported as unknown, and bad values should be tolerated.

When a Browser.downloadProgress event arrives for a claimed guid, the receive loop passes Number(parameters, "receivedBytes") and Number(parameters, "totalBytes") straight to current.Progress. Number returns Convert.ToInt64 of whatever value the key holds. That causes two problems. First, the browser uses a totalBytes of 0 for a size it does not know, for example when the server sends no length. Elsewhere the class reports an unknown total as -1: Start and the downloadWillBegin branch both call Progress with 0 and -1. So a job gets a total of 0 at the exact point where the class otherwise signals unknown. Second, a value that Convert.ToInt64 cannot read, such as a non-numeric string or an out-of-range number, throws inside the loop. The outer catch then ends the receive loop, and the finally block fails every pending and active job with the connection-lost text followed by the exception message.

I want to keep this normalisation next to Value and Number and leave it out of the Progress callers. That way the receive loop keeps one call, and the meaning of -1 is written down in one place. Number becomes tolerant: a missing key or an unreadable value gives 0, the same as a missing key does today. A small Total helper maps any total that is not positive to -1. The summary comment above Value and Number has to mention unreadable values so that it stays true. I clamp receivedBytes at 0, because a negative count means nothing.

One further case is a download that completes with its size still unknown. Reporting -1 at completion would leave the bar undetermined, so when the state is "completed", the total is unknown and some bytes have arrived, I report the received count as the total. I keep the condition received > 0 so that an empty file never produces a total of 0. Canceled downloads keep -1.

Two examples show the difference. For an event with receivedBytes 524288, totalBytes 0 and state "inProgress", the current code calls Progress(…, 524288, 0); the new code calls Progress(…, 524288, -1). A totalBytes of "abc" currently ends the loop and fails all jobs; with the change it becomes -1 and the download continues. Tests should cover a zero total, a non-numeric total and a completed event of unknown size.

@@ -138,10 +138,19 @@
         try { job.Progress("请在浏览器完成验证或点击下载", 0, -1); Command("Target.createTarget", new Dictionary<string, object> { { "url", job.Package.Url } }); } catch { lock (sync) pending.Remove(job); throw; }
     }
     /// <summary>
-    /// Missing keys yield an empty string or 0 instead of throwing.
+    /// Missing keys yield an empty string or 0 instead of throwing, and so does a number field whose
+    /// value cannot be read as a number, so one odd event does not end the receive loop.
     /// </summary>
     private static string Value(Dictionary<string, object> data, string key) { object value; return data.TryGetValue(key, out value) ? Convert.ToString(value) : ""; }
-    private static long Number(Dictionary<string, object> data, string key) { object value; return data.TryGetValue(key, out value) ? Convert.ToInt64(value) : 0; }
+    private static long Number(Dictionary<string, object> data, string key) {
+        object value; if (!data.TryGetValue(key, out value)) return 0;
+        try { return Convert.ToInt64(value); } catch (Exception) { return 0; }
+    }
+    /// <summary>
+    /// The browser reports a totalBytes of 0 while the size is unknown, so a missing, zero or
+    /// negative total becomes -1, the unknown total that Start and Browser.downloadWillBegin report.
+    /// </summary>
+    private static long Total(Dictionary<string, object> data) { long total = Number(data, "totalBytes"); return total > 0 ? total : -1; }
     /// <summary>
     /// A case-insensitive match on the package's FileName wins first. Otherwise a per-package rule
     /// applies to the lowercased name; for example, 7z2301-x64.exe matches the 7-Zip rule through
@@ -185,7 +194,10 @@
                     // Progress for downloads no job claimed, such as ones started by hand, is
                     // ignored.
                     string guid = Value(parameters, "guid"); BrowserJob current; lock (sync) { if (!active.TryGetValue(guid, out current)) continue; }
-                    string state = Value(parameters, "state"); current.Progress("浏览器正在下载", Number(parameters, "receivedBytes"), Number(parameters, "totalBytes"));
+                    string state = Value(parameters, "state"); long received = Math.Max(0, Number(parameters, "receivedBytes")), total = Total(parameters);
+                    // A finished download of unknown size reports what arrived as its total.
+                    if (state == "completed" && total < 0 && received > 0) total = received;
+                    current.Progress("浏览器正在下载", received, total);
                     if (state == "completed" || state == "canceled") {
                         // Leaving active here keeps the finally block from failing this job a
                         // second time.
